When a pivot cache definition contains another element with the same local name, such as the x14:pivotCacheDefinition that Excel writes in the extension list, the parser treats the inner element as a definition of its own. The stored cache content can then be truncated or replaced. The cache should always receive the complete outer definition, nested elements included, so that pivot tables survive reading a workbook.

Both element callbacks decide what to do from localName alone. Every opening pivotCacheDefinition calls startFragment on xmlHandler, and every closing one calls completeFragment and passes the bytes to setContent. That is right only if the name occurs once per part. Excel also writes an x14:pivotCacheDefinition inside the extLst of the main definition, and its local name is identical. The comment in startElement says any prefix is accepted and uri is not checked, so the inner element passes the same test as the outer one.

Take a part shaped as pivotCacheDefinition, extLst, ext, x14:pivotCacheDefinition, then the closing tags. With the present lines startFragment runs twice and setContent runs twice: once at the inner closing tag and once at the outer. What the second startFragment does to a capture already under way depends on the reader, which I still have to check, but no outcome looks good. The fragment probably restarts or ends early, and the cache keeps whatever the last successful completion returned. With a depth count, the opening tags take definitionDepth to 1 and then 2, and only the first starts capture. The closing tags take it to 1 and then 0, and only the last completes it. For a part without the extension the count goes to 1 and back to 0, so the calls are the same as today.

Checking uri or qName is the other obvious way to tell the two apart. I prefer not to, because the present match deliberately accepts any prefix, and the main spreadsheet namespace has more than one form: transitional and strict files use different URIs. A list of accepted namespaces could reject files that are read today, and a qName test would depend on the prefix a producer happens to choose. Nesting is the property that matters here: whatever sits inside the outer definition is its content, whatever its namespace.

The count has to move outside the try, so that an IOException from startFragment cannot unbalance it. If starting fails, the warning is logged as now, and the outer closing tag still attempts completion as now. The nested closing tag simply no longer makes an attempt of its own. A read that aborts inside a definition would leave the count above zero, so startDocument sets it back to zero. Otherwise a parser used for a second read would take the next definition for a nested one and never capture it.

A test should feed the callbacks a definition with a nested x14:pivotCacheDefinition and check that startFragment and completeFragment are each called once, with completion only at the outer closing tag, and that the cache holds the whole outer element. A second case with no nested element should give the same single pair of calls. A third should begin a definition, call startDocument again without closing it, and confirm that the next definition is still captured.

@@ -30,6 +30,12 @@
         /// </summary>
         private PivotCache pivotCache;
 
+        /// <summary>
+        /// The number of pivotCacheDefinition elements that are open at this point of the read.
+        /// Only the outermost one starts and completes the fragment.
+        /// </summary>
+        private int definitionDepth;
+
         private static Logger log;
 
         [LineNumberTable(new byte[] { 159, 163, 104, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +46,8 @@
         [Throws(new string[] { "net.windward.env.xml.TinyException" })]
         public virtual void startDocument(TinyReadDocument handler) {
             this.xmlHandler = handler;
+            // An earlier read may have stopped inside a definition.
+            this.definitionDepth = 0;
         }
 
         [Throws(new string[] { "net.windward.env.xml.TinyException" })]
@@ -60,8 +68,13 @@
         public virtual void startElement(string uri, string localName, string qName, TinyReadAttributes attributes) {
             // The match uses the local name only, so any namespace prefix is accepted and uri is
             // not checked. Child elements are captured inside the fragment rather than handled
-            // here.
+            // here. That includes an element of the same local name in the extension list, such as
+            // x14:pivotCacheDefinition, which must not start a second fragment.
             if (String.instancehelper_equals(localName, "pivotCacheDefinition")) {
+                this.definitionDepth++;
+                if (this.definitionDepth > 1) {
+                    return;
+                }
                 try {
                     this.xmlHandler.startFragment();
                 } catch (IOException value) {
@@ -75,8 +88,13 @@
         })]
         public virtual void endElement(string uri, string localName, string qName) {
             if (String.instancehelper_equals(localName, "pivotCacheDefinition")) {
+                this.definitionDepth--;
+                if (this.definitionDepth > 0) {
+                    return;
+                }
                 try {
-                    // The completed fragment text is encoded with the UTF8 charset name before
+                    // Only the outermost closing element gets here, so the fragment holds the
+                    // whole definition. Its text is encoded with the UTF8 charset name before
                     // being handed to the cache.
                     this.pivotCache.setContent(String.instancehelper_getBytes(this.xmlHandler.completeFragment(), "UTF8"));
                 } catch (IOException value) {
